The instance logger always reads extended data objects to a fixed depth of three levels. A caller that logs a deeply nested object loses everything below that level without any sign, and a caller that logs large object graphs cannot ask for less detail. Each logger instance should be able to choose, when it is built, how deep its extended data is read. Loggers built from a name alone should keep today's depth and output unchanged. Nonsensical depths should be rejected when the logger is built, not surface later during a write.

Today every public Write overload ends in the params overload that takes an exception. That overload wraps each KeyValuePair in its own ObjectReader with a literal depth of 3. The comment beside the call spells out what this costs: "a.b.c.d" is the deepest path kept, and a value at depth 4 leaves no entry at all, not even "null". The instance has no way to change this. Only the logger is fixed in the constructor, while the reading depth is baked into the method body.

This class already exists so that each instance carries its own settings, namely a named logger that is fixed once the object is built. Depth belongs to the same category. A service that logs a few flat values and one that dumps a nested configuration object want different limits, and each should be able to declare that once at construction rather than on every call. Putting depth on the Write overloads would multiply an already long list of eight interface members plus two convenience overloads, and it would force an interface change that every implementer would feel. So I keep the interface untouched and add a second constructor that takes the depth.

The existing constructor has to keep producing exactly today's output. Callers build the logger from a name alone and then log values like "Slope" and "Calculated force", or a channel number, through the two-pair and one-pair overloads. For them nothing may move. I give the name-only constructor a depth of 3, kept in a public constant DefaultMaxDepth so callers can refer to the default by name. The private readonly field maxDepth then replaces the literal in the ObjectReader call.

One trap sits in the constructor itself. It calls Assembly.GetCallingAssembly() to pick the log4net repository. If I chained the name-only constructor to the new one with this(name, DefaultMaxDepth), the calling assembly seen inside the new constructor would be this logging assembly, not the caller's. Loggers would then quietly move to a different repository. So both constructors call LoggerManager.GetLogger with Assembly.GetCallingAssembly() directly and only assign the depth differently. I note this in the doc comment so nobody "tidies" it into a chain later.

For bounds, a negative depth has no meaning, so the new constructor throws ArgumentOutOfRangeException naming "maxDepth" before anything else is set up. A depth of 0 is allowed. It probably makes ObjectReader emit only the top-level name for each pair, which is a legitimate way to get a terse log. I do not put an upper cap in this class. A very large depth only lets ObjectReader follow the graph further, and its own revisit tracking presumably keeps cycles in check, though that still has to be checked in ObjectReader.

Some comments become stale and need mending. The file header says the params overload flattens each pair with ObjectReader, and it should now mention that the depth is the one given when the logger is built. The class summary should list the depth next to the logger as fixed at construction. The inline comment in the params Write should tie the "a.b.c.d" limit to the default instead of calling depth 3 fixed.

Take an example. Suppose a value sits at path "a.b.c.d.e", which is depth 4. With new LorrezoLogger(name) the result is the same as now: the path is dropped and the serialized LogMessage has no entry for it. With new LorrezoLogger(name, 4), that value should appear as its own ExtendedData entry. With new LorrezoLogger(name, -1), construction fails with ArgumentOutOfRangeException and nothing is logged. A call such as Write("New slope applied", Level.Info, "Slope", 2.5, "Calculated force", 10) on a name-only logger still yields ("Slope", "2.5") and ("Calculated force", "10"), because those values sit at depth 0.

A test should pin down three things. First, a name-only logger and a logger built with DefaultMaxDepth produce identical XML for a nested object. Second, raising the depth by one exposes exactly the next level of paths. Third, a negative depth throws at construction. It should also check that both constructors land in the same log4net repository for the same name when called from a test assembly, which guards against the chaining mistake described above.

@@ -2,7 +2,8 @@
  * Instance version of the static logging facade: ILorrezoLogger lists eight Write overloads, and
  * LorrezoLogger implements them over a log4net logger chosen by name when the object is built.
  * Every overload packs its name/value arguments into KeyValuePairs and reaches the params overload
- * taking an exception, which flattens each pair with ObjectReader into a LogMessage. The private
+ * taking an exception, which flattens each pair with ObjectReader, down to the depth given when the
+ * logger is built (DefaultMaxDepth unless another is chosen), into a LogMessage. The private
  * Write then prepends exception details, runs the message through Serializer.SerializeToXml and
  * logs the result. The two short overloads that pick Info or Error are not on the interface, so
  * code holding only ILorrezoLogger cannot call them.
@@ -82,24 +83,50 @@
     }
 
     /// <summary>
-    /// Same flow as LorrezoLog, but each instance keeps its own named logger, which is fixed once
-    /// the object is built.
+    /// Same flow as LorrezoLog, but each instance keeps its own named logger and its own depth for
+    /// reading extended data, both fixed once the object is built.
     /// </summary>
     public class LorrezoLogger : ILorrezoLogger
     {
         /// <summary>
+        /// Depth used when the constructor is given a name only; "a.b.c.d" is the deepest path kept.
+        /// </summary>
+        public const int DefaultMaxDepth = 3;
+
+        /// <summary>
         /// Set once in the constructor and never replaced, unlike the swappable static logger.
         /// </summary>
         private readonly ILogger logger;
+
+        /// <summary>
+        /// How far ObjectReader follows each extended data value; set once in the constructor.
+        /// </summary>
+        private readonly int maxDepth;
 
         /// <summary>
         /// The logger is looked up in the repository for the assembly that calls this constructor;
         /// log4net returns the same logger for the same name there, so instances built with one
-        /// name share it.
+        /// name share it. Extended data is read down to DefaultMaxDepth.
         /// </summary>
         public LorrezoLogger(string name)
         {
             logger = LoggerManager.GetLogger(Assembly.GetCallingAssembly(), name);
+            maxDepth = DefaultMaxDepth;
+        }
+
+        /// <summary>
+        /// Same as the name-only constructor, but extended data is read down to maxDepth levels.
+        /// The calling assembly is taken here directly instead of chaining to the other
+        /// constructor, which would see this assembly as its caller.
+        /// </summary>
+        public LorrezoLogger(string name, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must not be negative.");
+            }
+            logger = LoggerManager.GetLogger(Assembly.GetCallingAssembly(), name);
+            this.maxDepth = maxDepth;
         }
 
         #region Write
@@ -218,9 +245,9 @@
             var logMessage = new LogMessage(message);
             foreach (var keyValuePair in extendedDatas)
             {
-                // Depth 3 is fixed here, so "a.b.c.d" is the deepest path kept; a value at depth 4
-                // leaves no entry at all, not even "null".
-                var objectReader = new ObjectReader(keyValuePair, 3);
+                // The depth comes from the constructor; with DefaultMaxDepth "a.b.c.d" is the deepest
+                // path kept, and a value at depth 4 leaves no entry at all, not even "null".
+                var objectReader = new ObjectReader(keyValuePair, maxDepth);
                 foreach (var readKeyValuePair in objectReader.Info)
                 {
                     logMessage.ExtendedDataList.Add(new ExtendedData<string, string>(readKeyValuePair.Key, readKeyValuePair.Value));
